The five enum cells of the page sheet (DrawingSizeType, DrawingScaleType, UIVisibility, ShdwType and DrawingResizeType) take whatever integer the source gives for "val". A number that the enum does not name, or the int.MinValue fallback, overwrites the value the cell already holds, and nothing tells the caller. We want an opt-in setting on the page sheet writer under which such a cell keeps its present value, and a way to ask afterwards which cells were kept. Formula handling must not change, and callers that do not opt in must get exactly what they get today.

Each of the five enum methods does the same two things. It hands the cell's Ufe to ApplyFormulaError, then it assigns to Value the result of reading "val" from the source, cast to the cell's enum. The second argument of that read is -2147483648, which is int.MinValue. Nothing stands between the read and the assignment, so whatever integer comes back ends up in the page properties.

The cause is how C# treats enums. A cast from an integer to an enum never fails and never checks that the number has a member. The comment in WriteDrawingSizeType already says that a number with no named member is stored as is. That is a reasonable default for a faithful load, but it is awkward for a caller that fills a PageProps which already holds good values, because a bad or absent "val" wipes out a good one.

Two inputs show it. Suppose DrawingSizeType already holds a named value and the source gives 99, which I assume the enum does not name. Today Value becomes (DrawingSizeTypeValue)99. If the read returns its second argument instead, Value becomes (DrawingSizeTypeValue)int.MinValue. In both cases the earlier value is gone. With the new setting on, both inputs leave Value as it was and put "DrawingSizeType" in the list of kept cells. With the setting off, both give the same result as today.

I treat a returned int.MinValue as "there was no usable val". The second argument is probably the fallback for an absent attribute, since no ordinary cell would use that number, but how the read behaves on text that is not a number still has to be checked. If it throws there, it will go on throwing, because I do not wrap the read.

The setting has to be opt-in. The program builds this writer in two ways: one caller creates it and calls SetPageProperty with an element name, and another creates it only to pass its options to RegisterAll. Neither asks for filtering, and later code may well rely on int.MinValue arriving in the cell. So IgnoreUnnamedEnumValues is a plain bool property that starts as false, and the constructor keeps its signature. A caller that wants the behaviour can set the property in an object initializer.

I prefer a property to another constructor parameter for one more reason. The enum methods consult it at the moment they write, not when the writer is built. If those methods are run later through registered invokers on the same instance, they still see the current setting, and the order of registering and configuring does not matter.

The check itself belongs in one helper and not in five copies. AcceptEnumValue takes the element name and the value already cast to its enum, and answers whether to store it. Each method keeps its own cast and its own assignment, so the types stay explicit and the helper never touches a cell. A helper that also did the assigning would need a delegate or a common cell type, which is more machinery than five short methods justify.

For the membership test I use Enum.IsDefined, and I pass the enum value instead of a raw int. IsDefined throws an ArgumentException when it is given an integer whose type differs from the enum's underlying type, and passing the value as its own enum type avoids that question. The boxing this costs is negligible for a handful of page cells, and it happens only when the setting is on.

IsDefined alone is not enough. An enum may well have a member numbered int.MinValue to stand for "undefined", and then IsDefined would accept the fallback and the setting would miss the very case it is meant for. So IsNamedEnumValue compares with MissingEnumValue first and only then asks IsDefined. The consequence is that a source which literally writes -2147483648 is treated like one with no "val", which is right for a caller who wants to keep good values.

IsDefined also rejects combinations of flags that have no name of their own. The five enums look like plain choices and not bit sets, so this probably never matters, but it is worth checking UIVisibilityValue in particular before anyone turns the setting on for it.

Keeping a value silently would replace one hidden problem with another, so the caller needs to see what happened. KeptEnumCells gives the element names of the cells whose last read was refused. It is a read-only view, so outside code cannot alter the record. A name appears once even if the same element is refused twice, and it goes away when a later read for that cell is accepted, so the list describes the present state and not a history. With the setting off from the start, the list stays empty.

The formula step stays where it is. ApplyFormulaError still runs first and runs whatever the setting says, so a refused value does not stop the source's formula information from being handled. The setting is about Value only, and its documentation says so. A side effect is that a cell can end up with a freshly handled Ufe beside an older Value, and a caller that minds can find that cell in KeptEnumCells.

The five public methods keep their names, their void return type and their empty parameter lists, because they are probably looked up by name as well as called directly. The repeated literal becomes the constant MissingEnumValue, since the helper must compare against exactly the number that the reads pass. The comments that say any number is stored need mending too: the ones in WriteDrawingSizeType and WriteShdwType, and the sentence about enum cells in the header.

Tests should first pin the default: with the setting off, 99 and a missing "val" are stored just as they are now, and KeptEnumCells is empty. With the setting on, a named number is stored, while 99 and a missing "val" leave Value untouched and list the cell. A refused read followed by a good one must store the good value and drop the name, and two refusals in a row must list it once. Running these over all five cells would also catch a wrong element name passed to the helper, which the compiler cannot notice.

@@ -3,14 +3,45 @@
  * name. SetPageProperty dispatches a name through a switch, and WriteAllProperties registers the
  * same fourteen names against the same methods with GetOptions(), so both lists must change
  * together. Plain cells go to ApplyValue; the five enum cells first pass their Ufe to
- * ApplyFormulaError, then take an integer read from "val", cast to their enum.
+ * ApplyFormulaError, then take an integer read from "val", cast to their enum. By default any
+ * integer is stored; with IgnoreUnnamedEnumValues set, a missing "val" or a number with no named
+ * member leaves the cell's Value alone, and the cell is listed in KeptEnumCells.
  */
+using System;
+using System.Collections.Generic;
 using Aspose.Diagram;
 
 internal sealed class PageSheetWriter
     : ProcessorBase
 {
+    // Second argument of every "val" read in the enum methods; getting it back is taken to mean
+    // that the source had no usable "val".
+    private const int MissingEnumValue = int.MinValue; // 0x80000000
+
     private PageProps pageProps;
+
+    // Element names of the enum cells whose last read was refused, each at most once.
+    private readonly List<string> keptEnumCells = new List<string>();
+
+    /// <summary>
+    /// When true, an enum cell keeps its present Value if "val" is missing or holds a number that
+    /// its enum does not name. The cell's Ufe is handled either way. The default, false, stores
+    /// every integer as it is read. The setting is consulted at each write, so it may be changed
+    /// after construction.
+    /// </summary>
+    public bool IgnoreUnnamedEnumValues { get; set; }
+
+    /// <summary>
+    /// Element names of the enum cells that kept their Value because of IgnoreUnnamedEnumValues.
+    /// A name leaves the list when a later read for the same cell is stored.
+    /// </summary>
+    public IList<string> KeptEnumCells
+    {
+        get
+        {
+            return keptEnumCells.AsReadOnly();
+        }
+    }
 
     /// <summary>
     /// The base receives data.aerm() and the document; pageProps is the object every write method
@@ -178,18 +209,26 @@
         // The Ufe goes to ApplyFormulaError before Value is set; all five enum methods keep this
         // order.
         ApplyFormulaError(pageProps.DrawingSizeType.Ufe);
-        // -2147483648 is int.MinValue, passed as the second argument with "val"; a C# cast to an
-        // enum keeps any integer, so a number with no named member is stored as is.
-        pageProps.DrawingSizeType.Value = (DrawingSizeTypeValue)GetSource().dsr(
-            "val", -2147483648); // 0x80000000
+        // A C# cast to an enum keeps any integer, so a number with no named member is stored as is
+        // unless IgnoreUnnamedEnumValues is set; AcceptEnumValue decides this for all five cells.
+        DrawingSizeTypeValue value = (DrawingSizeTypeValue)GetSource().dsr(
+            "val", MissingEnumValue);
+        if (AcceptEnumValue("DrawingSizeType", value))
+        {
+            pageProps.DrawingSizeType.Value = value;
+        }
     }
 
     public void WriteDrawingScaleType()
     {
         // Same steps as DrawingSizeType, applied to the DrawingScaleType cell and enum.
         ApplyFormulaError(pageProps.DrawingScaleType.Ufe);
-        pageProps.DrawingScaleType.Value = (DrawingScaleTypeValue)GetSource().dsr(
-            "val", -2147483648); // 0x80000000
+        DrawingScaleTypeValue value = (DrawingScaleTypeValue)GetSource().dsr(
+            "val", MissingEnumValue);
+        if (AcceptEnumValue("DrawingScaleType", value))
+        {
+            pageProps.DrawingScaleType.Value = value;
+        }
     }
 
     public void WriteInhibitSnap()
@@ -203,16 +242,24 @@
     {
         ApplyFormulaError(pageProps.UIVisibility.Ufe);
         // UIVisibility follows the same formula-then-value sequence with its own enum.
-        pageProps.UIVisibility.Value = (UIVisibilityValue)GetSource().dsr(
-            "val", -2147483648); // 0x80000000
+        UIVisibilityValue value = (UIVisibilityValue)GetSource().dsr(
+            "val", MissingEnumValue);
+        if (AcceptEnumValue("UIVisibility", value))
+        {
+            pageProps.UIVisibility.Value = value;
+        }
     }
 
     public void WriteShdwType()
     {
         ApplyFormulaError(pageProps.ShdwType.Ufe);
-        // ShdwType likewise stores the cast result of the "val" read.
-        pageProps.ShdwType.Value = (ShdwTypeValue)GetSource().dsr(
-            "val", -2147483648); // 0x80000000
+        // ShdwType likewise stores the cast result of the "val" read, if AcceptEnumValue agrees.
+        ShdwTypeValue value = (ShdwTypeValue)GetSource().dsr(
+            "val", MissingEnumValue);
+        if (AcceptEnumValue("ShdwType", value))
+        {
+            pageProps.ShdwType.Value = value;
+        }
     }
 
     public void WriteShdwObliqueAngle()
@@ -229,7 +276,42 @@
     {
         ApplyFormulaError(pageProps.DrawingResizeType.Ufe);
         // Last of the enum cells, handled like the other four.
-        pageProps.DrawingResizeType.Value = (DrawingResizeTypeValue)GetSource().dsr(
-            "val", -2147483648); // 0x80000000
+        DrawingResizeTypeValue value = (DrawingResizeTypeValue)GetSource().dsr(
+            "val", MissingEnumValue);
+        if (AcceptEnumValue("DrawingResizeType", value))
+        {
+            pageProps.DrawingResizeType.Value = value;
+        }
+    }
+
+    /// <summary>
+    /// Tells an enum method whether to store the value it has read, and brings KeptEnumCells up to
+    /// date for that cell. Without IgnoreUnnamedEnumValues the answer is always true.
+    /// </summary>
+    private bool AcceptEnumValue<TEnum>(string name, TEnum value)
+        where TEnum : struct
+    {
+        if (!IgnoreUnnamedEnumValues || IsNamedEnumValue(value))
+        {
+            // The cell is about to be written, so an earlier refusal no longer counts.
+            keptEnumCells.Remove(name);
+            return true;
+        }
+
+        if (!keptEnumCells.Contains(name))
+        {
+            keptEnumCells.Add(name);
+        }
+
+        return false;
+    }
+
+    private static bool IsNamedEnumValue<TEnum>(TEnum value)
+        where TEnum : struct
+    {
+        // MissingEnumValue is tested on its own, because an enum may name a member with that very
+        // number and IsDefined would then accept a missing "val".
+        return Convert.ToInt32(value) != MissingEnumValue
+            && Enum.IsDefined(typeof(TEnum), value);
     }
 }
